SetSortingLayer leaves the Renderer on the object it is given untouched and only updates Renderers on its descendants. A sprite or mesh that sits directly on the passed object therefore stays on its old sorting layer. Every Renderer in the hierarchy, including the root's own, should end up on the requested layer.

SetSortingLayer walks the children of the given object. For each child it looks up a Renderer, sets its sortingLayerID, and then recurses into that child. The Renderer lookup only ever runs on a child, never on the object the call starts from. So the top-level object's own Renderer is skipped. Because every level of the recursion looks only at its children, the first object is the only one missed. The existing comment describes this as a consequence of where the check sits, not as a purpose.

This is inconsistent with SetLayer and SetTag right above it. Both assign to the passed object first and then descend. A caller who moves a sprite to a front layer by passing the sprite's own GameObject gets nothing for a single object with no children, and only a partial result for a nested one. Take a root with a Renderer on sorting layer 0 and one child with a Renderer on layer 0. Calling SetSortingLayer(root, 7) today leaves the root on 0 and moves the child to 7. With the fix, both end up on 7. With a childless object that has a Renderer, nothing changes today, and with the fix its layer becomes 7.

I could keep the child-based check and add a one-off check for the root in the outer call. That would need a second entry point or a flag. It is simpler to have each call handle the Renderer on the object it receives and then recurse into each child. That is the shape SetLayer and SetTag already use, and the per-child lookup goes away. Objects without a Renderer are still walked, so renderers below a plain parent are still reached. The visiting order stays first to last.

Callers who pass an object with its own Renderer now see that Renderer change. That is the point of the fix. The method comment and the header description talk about descendants or "below", and the summary only says 设置层级, so all three need to mention the root as well. A test should pin down that a root Renderer and a grandchild Renderer under a Renderer-less child both end up on the new sortingLayerID.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for GameObject hierarchies. They set the layer or tag on an object and,
  * optionally, on all its descendants. They fetch a component or add it when it is absent. They
- * also set the sorting layer of every Renderer below an object. The hierarchy helpers walk
- * depth-first by calling themselves on each child.
+ * also set the sorting layer of the Renderer on an object and of every Renderer below it. The
+ * hierarchy helpers walk depth-first by calling themselves on each child.
  */
 using UnityEngine;
 
@@ -64,24 +64,23 @@
         }
 
         /// <summary>
-        /// 设置层级
+        /// 设置gameObject及其所有子节点上Renderer的排序层
         /// </summary>
         public static void SetSortingLayer(GameObject gameObject, int layerId)
         {
-            // Only descendants are changed. The Renderer on gameObject itself keeps its sorting
-            // layer, because the Renderer check runs on each child.
+            // The Renderer on gameObject itself is updated first, like SetLayer and SetTag do,
+            // so the root and all its descendants end up on the same sorting layer.
+            var renderer = gameObject.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.sortingLayerID = layerId;
+            }
             var transform = gameObject.transform;
             for (int i = 0; i < transform.childCount; ++i)
             {
-                var child = transform.GetChild(i);
-                var renderer = child.GetComponent<Renderer>();
-                if (renderer != null)
-                {
-                    renderer.sortingLayerID = layerId;
-                }
                 // This recurses into every child whether or not it has a Renderer, so renderers
                 // under a plain parent are still reached.
-                SetSortingLayer(child.gameObject, layerId);
+                SetSortingLayer(transform.GetChild(i).gameObject, layerId);
             }
         }
 
